The burn screen places its text block under the progress bar using per-language x offsets that are hard-coded inside the per-frame update. Nudging the layout for one language, or adjusting the shared height, means editing and rebuilding code, and the numbers cannot be tried out live in the editor. The goal is for each supported language's horizontal offset, and the shared vertical position, to be adjustable per burn screen in the inspector. The current numbers should stay the defaults, so existing screens look exactly as they do now. Languages without their own setting should keep following English.

While `burning` is true, `Update` clamps `Progress`, scrolls the bar texture and writes the percentage label. It then runs a switch on `TextManager.instance.selectedLanguage` that writes `Texts.transform.localPosition`. Every branch builds a `Vector3` whose y is -1.640715 and whose z is 0. Only x changes: 0 for English, Simplified Chinese and the default, -0.0854727 for French, 0.02738659 for German, 0.1446416 for Italian, 0.2038105 for Spanish, 0.1095464 for Japanese, 0.1051976 for Polish and 0.1056348 for Arabic.

These are layout numbers, and they sit in code. Anyone adjusting the burn screen for a longer French string, or moving the block up a little, has to change a literal, rebuild and look again. The same numbers also apply to every `Burn` instance, so two burn screens cannot differ. Since the value is rewritten on every frame while burning, a tuning change made in the inspector would show up straight away. That makes inspector fields a good fit here.

I want a public float per listed language, such as `FrenchTextsX`, plus one `TextsY` for the shared height. Each field gets the literal it replaces as its initializer. Unity fills in a newly declared serialized field from its initializer when older scene or prefab data has no value for it. `AddComponent<Burn>()` also runs the initializers. So existing screens, and a screen built in code the way Level0 builds one, get exactly today's positions until someone edits a value. Level0 creates `Texts` at (0, -1.640715, 0), and that still matches English at the default `TextsY`.

`Update` then sets the position in one statement: the x comes from a small helper, `TextsXFor`, and the y comes from `TextsY`, with z staying 0. The helper keeps a switch over the same cases, but each case returns its field instead of building a vector. The default branch returns `EnglishTextsX`, which matches both the existing `//angielski` comment and today's behaviour of treating unlisted languages like English. Simplified Chinese gets its own field even though it currently equals English, because its x is likely to diverge and it already had its own case.

I also considered a serialized array or a list of language/offset pairs. Those are more general, but they index by enum order. An array that is reordered, or an enum value inserted, would quietly shift every offset. The inspector would also show bare element indices instead of language names. Named fields mirror the switch the code already has, read clearly in the inspector and cannot be misaligned. Another option was to drop the switch and compute the position once per language change. That is a separate optimisation, and it would break the live tuning that is one of the reasons for this work, so the per-frame assignment stays.

Take Polish as an example. Today the block lands at (0.1051976, -1.640715, 0). After the change, with defaults, `TextsXFor` returns `PolishTextsX` = 0.1051976 and `TextsY` is -1.640715, so the position is identical. If a designer sets `PolishTextsX` to 0.12 and `TextsY` to -1.6, the block sits at (0.12, -1.6, 0) on that screen only. An unlisted language gives (0, -1.640715, 0) now and (`EnglishTextsX`, `TextsY`, 0) afterwards, which is the same with defaults.

One edge case needs stating plainly. Because unlisted languages follow `EnglishTextsX`, changing English also moves them, while Simplified Chinese stays independent. That is the intended rule, and I will say it in the field comment and in the helper's summary. Negative offsets such as French's are valid and need no clamping. The values are local positions, and the block is only positioned, not scaled.

The comments need some care. The comment above the switch currently says English, Simplified Chinese and unlisted languages share x = 0 and that y stays -1.640715. That becomes wrong once both are settable, so I will rewrite it to say that x comes from the per-language fields, y comes from `TextsY`, and the assignment still runs every frame while burning. The header comment says `Update` places the text block for the current language. I will extend it to mention the inspector-tunable offset so the summary stays accurate.

Nothing else in the class changes. `StartBurning`, `Ready`, `DisableFireFX`, `EndBurning` and the emitter switching stay as they are, and so do the label and bar logic. No public name is renamed. The new fields use the same capitalised style as the existing public members, like `ProgressBar` and `NormalFX`. The helper is private, like `SwitchFXEmitters`. I will place it just above `StartBurning`, with a short summary comment in the file's existing doc style.

A test should check three things. With a freshly added `Burn` and every language in turn, the position after an `Update` while burning should equal the old hard-coded vector for that language. A language without its own case should land on `EnglishTextsX` and follow it when it changes. Setting one language's field or `TextsY` should move only that language's x, or the shared y, on that instance, and leave other instances alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a pot's burn sequence. StartBurning hides the finished cup, plays the Progressbar clip,
  * saves, and swaps the normal particle emitters for the fire ones. While burning, Update shows
- * Progress on a scrolling bar texture and a percentage label, and places the text block for the
- * current language. Ready shows the cup, counts the pot and reports scores and achievements
+ * Progress on a scrolling bar texture and a percentage label, and places the text block at the
+ * inspector-tunable offset for the current language. Ready shows the cup, counts the pot and
+ * reports scores and achievements
  * outside demo mode. DisableFireFX stops the fire emitters, and EndBurning tells GameMenu the burn
  * is done, saves again and restarts the normal emitters.
  */
@@ -25,6 +26,20 @@
 	public GameObject BurnFX;
 	public GameObject Texts;
 	
+	// Per-language local x of the Texts block while burning. The defaults are the positions
+	// used so far; languages without their own field use EnglishTextsX.
+	public float EnglishTextsX = 0.0f;
+	public float FrenchTextsX = -0.0854727f;
+	public float GermanTextsX = 0.02738659f;
+	public float ItalianTextsX = 0.1446416f;
+	public float SpanishTextsX = 0.2038105f;
+	public float JapaneseTextsX = 0.1095464f;
+	public float SimplifiedChineseTextsX = 0.0f;
+	public float PolishTextsX = 0.1051976f;
+	public float ArabicTextsX = 0.1056348f;
+	// Local y of the Texts block, shared by every language.
+	public float TextsY = -1.640715f;
+	
 	void Start () {
 		
 		burning = false;
@@ -41,43 +56,41 @@
 			
 			// Rounds up, so any progress above zero shows at least 1; for example, 0.251 gives 26.
 			labelText.text = (Mathf.Clamp(Mathf.CeilToInt(Progress * 100), 0, 100).ToString());
-			// Only the x offset differs per language, and y stays -1.640715. English, Simplified
-			// Chinese and any unlisted language share x = 0. This runs on every frame while
-			// burning.
-			switch (TextManager.instance.selectedLanguage) {
-				case LanguageID.English:
-      				Texts.transform.localPosition = new Vector3(0.0f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.French:
-      				Texts.transform.localPosition = new Vector3(-0.0854727f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.German:
-      				Texts.transform.localPosition = new Vector3(0.02738659f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.Italian:
-      				Texts.transform.localPosition = new Vector3(0.1446416f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.Spanish:
-      				Texts.transform.localPosition = new Vector3(0.2038105f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.Japanese:
-      				Texts.transform.localPosition = new Vector3(0.1095464f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.SimplifiedChinese:
-      				Texts.transform.localPosition = new Vector3(0.0f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.Polish:
-      				Texts.transform.localPosition = new Vector3(0.1051976f, -1.640715f, 0.0f);
-					break;
-				case LanguageID.Arabic:
-      				Texts.transform.localPosition = new Vector3(0.1056348f, -1.640715f, 0.0f);
-					break;
-				default: //angielski
-      				Texts.transform.localPosition = new Vector3(0.0f, -1.640715f, 0.0f);
-					break;
-			}
+			// Only the x offset differs per language and comes from the per-language fields; y is
+			// TextsY for every language. This runs on every frame while burning, so values
+			// changed in the inspector show up at once.
+			Texts.transform.localPosition = new Vector3(TextsXFor(TextManager.instance.selectedLanguage), TextsY, 0.0f);
 		}
 	
+	}
+	
+	/// <summary>
+	/// Local x of the Texts block for the given language. Languages without their own field
+	/// use EnglishTextsX.
+	/// </summary>
+	float TextsXFor(LanguageID language){
+		switch (language) {
+			case LanguageID.English:
+				return EnglishTextsX;
+			case LanguageID.French:
+				return FrenchTextsX;
+			case LanguageID.German:
+				return GermanTextsX;
+			case LanguageID.Italian:
+				return ItalianTextsX;
+			case LanguageID.Spanish:
+				return SpanishTextsX;
+			case LanguageID.Japanese:
+				return JapaneseTextsX;
+			case LanguageID.SimplifiedChinese:
+				return SimplifiedChineseTextsX;
+			case LanguageID.Polish:
+				return PolishTextsX;
+			case LanguageID.Arabic:
+				return ArabicTextsX;
+			default: //angielski
+				return EnglishTextsX;
+		}
 	}
 	
 	void StartBurning(){  //anim
